The kitchen records how long each recipe waits before a worker first picks it up, but that figure stays on the single recipe. Nothing can ask the order manager how long a given dish usually waits, so a struggling dish is hard to spot. Offer a per-dish average in seconds over recent pickups, ten by default and adjustable in the inspector, with zero when there are none.

When a worker first receives an order from a recipe, GetOrder sets cookingTimeSubmited and stores Time.time minus additionTime in cookingTime. That is the only thing done with the measurement here. If a burger is queued at 20 and first picked up at 26.5, its own cookingTime becomes 6.5, and the manager retains nothing about burgers in general. Anyone wanting a typical wait would have to hold on to recipe objects and do the sums themselves. The per-dish figure the manager does keep, dishAmount, is a plain count and says nothing about time.

The right moment to collect the value is where it is already computed. The cookingTimeSubmited check lets that branch run once per recipe, so each recipe contributes exactly one sample however many workers later take orders from it. Averaging over the recipes still queued at the moment of the question would be simpler, but it would lose the measurement as soon as a recipe leaves the queue, and recipes that have been picked up are probably the next to go. So I keep the samples by dish, separate from the recipes.

A running total and count would be smaller, but after a long session a sudden slowdown would barely move it. I prefer a short queue of the latest waits, with its length exposed as a public field so a designer can tune it. With waits of 4, 8 and 12 seconds and the default of ten samples, the new GetAverageWaitTime gives 8. With the limit set to 2, the 4 is dropped and the answer is 10. A limit of zero or below would empty the queue and lead to a division by zero, so the trimming treats anything under one as one. Because trimming happens in a loop, lowering the limit during play takes effect at the next first pickup of that dish.

A dish with no pickups yet returns 0, which is easy for a display to handle. It cannot be told apart from a dish picked up in the very frame it was queued, so the method's comment states what zero means. Recipes that are dropped before any worker takes an order never reach the recording branch and do not count, which suits a measure of waiting until pickup. The number also covers only the time to first pickup, despite the name cookingTime, so I describe it as a wait. The order GetOrder returns and the value stored on the recipe stay as they are, so Cooking, which calls GetOrder with a staff member, needs no change.

A test should pin down the zero for an unseen dish, the 8 and 10 from the example above, that a second order from the same recipe adds no sample, that two dishes do not mix, and that a limit of zero still yields the latest wait. I still have to check that cookingTime is declared as a float, which Time.time strongly suggests.

@@ -17,6 +17,29 @@
 
 
     public DishItem[] dishItems;
+
+    [Tooltip("How many of the latest pickups per dish count towards its average wait time")]
+    public int waitTimeSamples = 10;
+
+    private Dictionary<Dish, Queue<float>> waitTimes = new Dictionary<Dish, Queue<float>>();
+
+
+    /// <summary>  Average time in seconds that recent recipes of type 'dish' waited for their first pickup  </summary>
+    /// <param name="dish"></param>
+    /// <returns>  0 if no recipe of this dish has been picked up yet  </returns>
+    public float GetAverageWaitTime(Dish dish)
+    {
+        if (waitTimes.ContainsKey(dish) == false)
+            return 0;
+
+        float total = 0;
+        foreach (float waitTime in waitTimes[dish])
+        {
+            total += waitTime;
+        }
+
+        return total / waitTimes[dish].Count;
+    }
 
 
 
@@ -178,6 +201,16 @@
                 {
                     recipes[i].cookingTimeSubmited = true;
                     recipes[i].cookingTime = Time.time - recipes[i].additionTime;
+
+                    if (waitTimes.ContainsKey(recipes[i].dish) == false)
+                        waitTimes.Add(recipes[i].dish, new Queue<float>());
+
+                    Queue<float> samples = waitTimes[recipes[i].dish];
+                    samples.Enqueue(recipes[i].cookingTime);
+
+                    // Always keeps at least the newest sample, so the average never divides by zero.
+                    while (samples.Count > Mathf.Max(1, waitTimeSamples))
+                        samples.Dequeue();
                 }
                 return output;
             }
